A controller switch that is asked for without force gets exactly one chance. If the controller in charge will not let go, or the wanted one will not accept, in that single fixed step, the request is lost, so a jump asked for a moment too early simply never happens. Callers should be able to ask for a switch that stays pending for a number of further fixed steps they choose, and goes through as soon as both sides agree. A later forced switch, such as the one a respawn makes, must end that waiting. Existing requests must behave as they do now.

RequestController only puts a request in mNextControllers, and HandleControllerChange works through that list once per fixed step. For an unforced request it asks CanLeaveController on the current controller, if there is one, and CanEnterController on the wanted one. If either says no, the loop does a bare continue, and after the loop mNextControllers.Clear() throws the whole list away. The comment there states it plainly: a rejected request is dropped and not tried again.

That is a harsh rule for anything driven by player input, because consent often depends on a state that changes within a few steps. CordySwing, for instance, asks for controller_jump with force set to false, so its wish stands or falls with the answer in one step. Today the only ways round it are to ask again every step, which makes each caller keep its own timer, or to pass force as true, which skips the consent checks altogether. Neither expresses "as soon as it is allowed, but not much later".

The queue is the right home for the waiting, since it already knows when a request has been refused and by whom it was considered. I give ControllerRequest a count of further fixed steps, holdSteps, and let a refused request with a positive count stay in the list with the count lowered by one. Zero means what happens now, and a struct built without the value gets zero, so the safe behaviour is also the default one.

I count fixed steps and not seconds. The list is handled once per fixed step, so a count of steps says exactly how many more times the request is tried, without comparing accumulated float times at the boundary. The cost is that the real duration depends on the project's fixed timestep, and a caller who thinks in seconds has to convert. For a short input window I find that acceptable, and it makes the behaviour easy to test.

Callers need a way to ask for this, so I add RequestControllerHeld, in a form that takes a controller and a generic form that looks one up with GetComponent, like the existing generic request. I prefer a separate name to an optional third argument on RequestController, because a held request with force set makes no sense: force skips the consent checks, so it is never refused and never waits. Both entry points feed one private method, QueueRequest, which keeps recording mLastRequestedController for every request, held or not.

Take an unforced request for a controller whose CanEnterController says no in three fixed steps and yes in the fourth. Under the present lines the first step refuses it, Clear empties the list, and in the fourth step there is nothing left to accept. With holdSteps at 5, the first three refusals lower the count to 4, 3 and 2, and the fourth step makes the switch. With holdSteps at 2, the count goes to 1 and then 0, the third refusal drops it, and the fourth step again finds nothing. So a count of 2 means at most three tries: the ordinary one and two more.

Keeping entries while the loop is running needs some care, because LeaveController and EnterController may add requests during the pass, and the loop rereads Count so as to handle those too. I therefore neither remove entries in the middle nor fill a second list. Refused held requests move to the front, with kept counting them. Since kept never exceeds i, a write only lands on an entry that has already been read. After the loop, RemoveRange cuts off everything beyond kept, and when nothing is held kept is 0, which empties the list just as Clear does.

This also settles the order. Held requests sit at the front, so they are tried before anything asked for later, which matches the order in which they were made. If a held jump is refused and a later request in the same pass switches to walking, the jump is considered against walking in the next step and not in the same one. That one-step delay is fine, and starting the pass over after each switch would risk two controllers handing control back and forth within one step.

Forced requests need a rule of their own. Respawn asks for controller_walk with force, and a jump still waiting from before the respawn should not go off at the spawn position a few steps later. So a forced request sets kept back to 0, giving up every held request ahead of it. I do this before the check that skips a controller already in charge. Suppose walking is in charge and the list holds a jump with 3 steps left, followed by the forced walk. The jump is refused and kept with 2, the forced request discards it, the equality check then skips the walk, and the list ends up empty. If I placed the reset after the equality check, the jump would survive that respawn.

One limit remains: a held request ahead of the forced one still has its turn in that pass, and if it is accepted then, it enters briefly before the forced controller replaces it. Any earlier unforced request already behaves that way today, so I leave the order alone and only promise that nothing held is tried again after the forced one.

Other edge cases fall out of the same lines. A negative count behaves like zero, because only a positive one is kept. A held request whose controller is already in charge is discarded by the equality check, which seems right, since the wish is fulfilled. If the same controller is asked for twice and the first request is accepted, the second is normally skipped in the same pass for the same reason, so I do not search the list for duplicates when queuing. A caller who asks afresh every step builds up only as many entries as the count allows.

A test should pin the number of tries exactly: with a controller that always refuses, CanEnterController is called once for a plain request and three times for a count of 2. It should also check that an accepted held request switches once and raises onControllerDidChange once, that a forced request ends the waiting even when its controller is already in charge, and that a plain refused request is still gone after one step. Of the comments, the ones on the list and on the refusal become untrue and have to say what now stays behind, and the one in Respawn should mention the extra effect of forcing.

@@ -21,6 +21,11 @@
     {
         public ICordyController controller;
         public bool force;
+        /// <summary>
+        /// How many further fixed steps a refused request stays queued and is tried again. With 0
+        /// it is dropped at the first refusal.
+        /// </summary>
+        public int holdSteps;
     }
 
     /// <summary>
@@ -66,8 +71,9 @@
     private ICordyController mLastRequestedController;
     private MonoBehaviour mCurrentControllerMB;
     /// <summary>
-    /// Any code may fill this list at any time. HandleControllerChange empties it once per fixed
-    /// step.
+    /// Any code may fill this list at any time. HandleControllerChange works through it once per
+    /// fixed step and leaves only the refused requests that still have steps to wait. Those stay
+    /// at the front, so they are tried before anything newer.
     /// </summary>
     private List<ControllerRequest> mNextControllers;
     private bool mSnapToPlane;
@@ -297,10 +303,34 @@
 
     public void RequestController(ICordyController next, bool force)
     {
+        // Without steps to wait, a refusal is final.
+        QueueRequest(next, force, 0);
+    }
+
+    /// <summary>
+    /// Like the other RequestControllerHeld, for a controller among the components of this object.
+    /// </summary>
+    public void RequestControllerHeld<T>(int holdSteps) where T : MonoBehaviour, ICordyController
+    {
+        RequestControllerHeld(GetComponent<T>(), holdSteps);
+    }
+
+    /// <summary>
+    /// Asks for a switch that is not lost when it is refused. It is tried again in up to holdSteps
+    /// further fixed steps, until both controllers consent or a later forced request ends the wait.
+    /// </summary>
+    public void RequestControllerHeld(ICordyController next, int holdSteps)
+    {
+        // Never forced, because a forced request is not refused and so has nothing to wait for.
+        QueueRequest(next, false, holdSteps);
+    }
+
+    private void QueueRequest(ICordyController next, bool force, int holdSteps)
+    {
         // Only queued. The controller in charge stays the same until the next FixedUpdate reaches
         // HandleControllerChange.
         mLastRequestedController = next;
-        mNextControllers.Add(new ControllerRequest { controller = next, force = force });
+        mNextControllers.Add(new ControllerRequest { controller = next, force = force, holdSteps = holdSteps });
     }
 
     public void SaveSpawnPoint()
@@ -340,7 +370,8 @@
             mSpawnPoint.OnRespawn();
 
         // Forced, so walking takes over in the next fixed step whatever controller is in charge.
-        // By then respawning is already false again.
+        // By then respawning is already false again. Being forced, it also ends the wait of held
+        // requests made before the respawn, so none of them is tried again after it.
         RequestController(controller_walk, true);
         respawning = false;
     }
@@ -457,6 +488,10 @@
 
     void HandleControllerChange()
     {
+        // Counts the refused requests that wait for the next step. They are moved to the front of
+        // the list, and since kept never exceeds i, only entries already read are overwritten.
+        int kept = 0;
+
         // The count is read again on every pass, so requests added by LeaveController or
         // EnterController during this loop are handled in the same step.
         for (int i = 0; i < mNextControllers.Count; i++)
@@ -464,15 +499,28 @@
             var request = mNextControllers[i];
             var next = request.controller;
 
+            // A forced request overrides the wishes before it, so the ones still waiting are given
+            // up. This holds even when its controller is already in charge.
+            if (request.force)
+                kept = 0;
+
             // The comparison is made against the controller that earlier requests of this same
             // pass may already have put in charge.
             if (next == mCurrentController)
                 continue;
 
             // An unforced request needs the current controller (if there is one) to let go and the
-            // next one to accept. A rejected request is dropped and not tried again.
+            // next one to accept. A rejected request is dropped, unless it has steps left to wait.
             if (!request.force && ((mCurrentController != null && !mCurrentController.CanLeaveController(next)) || !next.CanEnterController(mCurrentController)))
+            {
+                if (request.holdSteps > 0)
+                {
+                    request.holdSteps--;
+                    mNextControllers[kept] = request;
+                    kept++;
+                }
                 continue;
+            }
 
             var prev = mCurrentController;
 
@@ -489,7 +537,9 @@
                 onControllerDidChange(prev, next);
         }
 
-        mNextControllers.Clear();
+        // Everything behind the waiting requests is done with. With none waiting, this empties the
+        // list.
+        mNextControllers.RemoveRange(kept, mNextControllers.Count - kept);
     }
 
     public void Hide(Dispatcher sender = null)
